A workshop with several output spots only ever uses the first one. When a product is made without an actor to take it, it is dropped on that same spot however many earlier products still lie there, and the other spots stay empty. Products left for hauling should spread over the building's output spots, favouring the spot with the fewest still waiting and filling a cleared spot again. Production must never stop because the spots are full. Products handed straight to an actor, and workshops with one output spot or none, should behave as they do today.

The production step destroys the inputs, calls `CreateOutput(job)` and registers the result. `CreateOutput` decides the location by itself: it takes `GetSpots(this.type.outputSpots).FirstOrDefault()` and asks `tileManager` for that tile. `GetSpots` yields the offsets in order and then the building position endlessly, so `FirstOrDefault` always means the first output spot, or the building's own position if there are none. Nothing here looks at what already lies on the tile, so a type that defines three output spots behaves as if it had one.

With an actor this hardly matters. The file header says that the output is handed to the actor if there is one, so the product leaves the tile in the same call. It matters when the actor is null, and I know that `AutomaticWorkshopCC` calls `ExecuteProduction` with null as its actor. There the product stays where it was created until somebody hauls it, and if production outpaces hauling, everything gathers on one tile.

A concrete case: a building at (10, 0, 5) without rotation, with output offsets (1, 0, 0) and (2, 0, 0). Three productions without an actor and without any hauling give positions (11, 0, 5), (11, 0, 5) and (11, 0, 5) today. What I want is (11, 0, 5), then (12, 0, 5), then (11, 0, 5) again, because by the third product both spots hold one each and the earlier spot wins the tie.

The simplest alternative is a counter that steps through the spots in turn. I decide against it because it ignores hauling. If the product on the second spot has been collected while the first still holds one, a counter that has wrapped round to the first spot stacks a second product there beside an empty tile. It would also move products around in a workshop whose first spot is always cleared in time, which has no problem to solve.

Counting what still waits on each spot avoids both. The spot with the fewest waiting products is chosen, and only a strictly smaller count displaces an earlier spot. As long as the first spot is clear, the count there is zero, nothing can be below zero, and the product lands where it lands now. In the example, if the second product is hauled before the third is made, the counts are one and zero, so the third goes to (12, 0, 5).

To count, the workshop has to remember what it placed. I keep a list of entries, each with the product, the spot index and the tile. One entry per spot would be lighter, but it breaks once the spots are full and a spot receives a second product: the newer entry would replace the older one, and hauling the newer product would make the spot look empty while the older one still lies there. With one entry per product the count stays right in whatever order they are collected.

An entry has to disappear when its product does. I would rather not hook into hauling, since that probably lives in several other places. Instead, each time a spot is needed, the list drops entries whose object is destroyed, which Unity reports as equal to null, and entries whose object now stands on another tile. The tile comes from `tileManager.Get` with the object's position, the same kind of lookup that places the output. Comparing `x` and `y` rather than exact positions means a product that shifts slightly within its tile still counts.

There is a small imprecision in this. A product that a hauler has just lifted, while still standing on the output tile, counts as waiting until the hauler walks off. The worst result is that one product goes to a neighbouring spot although the first is about to be free. That is harmless, and avoiding it would mean knowing how carrying is represented, which the workshop should not depend on.

The pruning happens before the spot count is even considered, so it also runs for workshops with one output spot or none. This matters because every product made without an actor is remembered, whatever the number of spots. If the method returned early for the single-spot case, the list would grow for as long as the game runs. Pruned on each pick, it holds only the products that were still lying there, plus the one just made.

When there is an actor, I pass spot 0 and remember nothing. The product is taken at once, so choosing a spot for it has no purpose, and that path keeps creating it exactly where it does now. With null or empty `outputSpots` the loop over the further spots never starts and the index is 0, and `ElementAt(0)` on the endless sequence gives the building position, just as `FirstOrDefault` does. For the building above without any spots that is (10, 0, 5) before and after. Any higher index comes from a loop bounded by the array length, so `ElementAt` always stops within the real offsets, which respects the warning on `GetSpots` about unbounded use.

If every spot is occupied, production goes on and the product joins the smallest pile. Refusing to produce would be a different rule: by this point the inputs are already destroyed, so a refusal would lose them or need a check much earlier in the step. Raising the warning flag for full spots is also tempting, but a workshop with one output would then probably flag after nearly every product, so I leave warnings alone.

The list must not end up in saved data, so it is marked `System.NonSerialized` and its entry type stays a private nested class. The consequence is that a freshly loaded workshop counts all its spots as empty, and its first product goes to the first spot even if an older one lies there. From then on the new products are counted properly. I accept this, since the alternative is a change to the stored state for a cosmetic gain.

In terms of structure, `CreateOutput` stops choosing and takes the tile as a parameter, since the caller needs both the tile and the index to remember the product. The tile lookup moves into its own small method together with the comment about `GetSpots`, and the header's sentence about the first output spot has to be corrected. The signature of `ExecuteProduction` stays as it is, so no caller has to change. The transport task still receives the product itself, so hauling probably follows it to whichever spot it lies on, but that remains to be checked in the transport code.

Tests should pin down the order for two spots without hauling (first, second, first), the return to a cleared spot while the other is still occupied, and the case where two products share a spot and the newer one is removed first, which must still count as one. They should also confirm that a production with an actor uses the first spot even when products wait there, that one spot or none gives the same position as today, and that destroyed products no longer count.

@@ -2,7 +2,8 @@
  * Runs the shared side of a workshop building. On Start it turns the type's input and output
  * offsets into world tiles, spawns box objects on them, attaches a warning-flag spawner and builds
  * a WorkshopEffects helper. ExecuteProduction is the single production step. It destroys the
- * consumed inputs and creates the recipe output at the first output spot. It then tags the output
+ * consumed inputs and creates the recipe output, at the first output spot if an actor takes it and
+ * otherwise at the output spot with the fewest products still waiting. It then tags the output
  * with this workshop's faction, hands it to the actor if there is one, frees the stockpile spot
  * and returns a transport task to it. The jobs list holds the chosen recipes, and after
  * deserialization each entry is swapped for the type's own recipe with the same output name.
@@ -33,6 +34,11 @@
 	protected List<GameObject> inputBoxes;
 	protected List<GameObject> outputBoxes;
 
+	// Products made without an actor that may still lie on their output spot. This is not part of
+	// the saved state, so a loaded workshop starts with all its spots counted as empty.
+	[System.NonSerialized]
+	private List<WaitingProduct> waitingProducts = new List<WaitingProduct>();
+
 	[System.NonSerialized]
 	public WorkshopEffects effects;
 
@@ -90,8 +96,15 @@
 		// before the product exists.
 		DestroyInputs(inputs);
 
-		var go = CreateOutput(job);
+		// An actor takes the product at once, so only products left lying are spread over the spots.
+		var spot = actor != null ? 0 : PickOutputSpot();
+		var tile = GetOutputTile(spot);
+
+		var go = CreateOutput(job, tile);
 		RegisterProduction(actor, job, go);
+
+		if (actor == null)
+			waitingProducts.Add(new WaitingProduct(go, spot, tile));
 
 		if (effects != null)
 			effects.StopProductionEffects();
@@ -111,11 +124,15 @@
 			actor.GetComponent<CarryCC>().Pickup(go);
 	}
 
-	private GameObject CreateOutput(Recipe job)
-	{
-		// GetSpots never runs out, so FirstOrDefault always yields a position: the first output
-		// spot, or the building's own position when outputSpots is null or empty.
-		var t = tileManager.Get(GetSpots(this.type.outputSpots).FirstOrDefault());
+	private Tile GetOutputTile(int spot)
+	{
+		// GetSpots never runs out, so ElementAt always yields a position: the given output spot,
+		// or the building's own position when outputSpots is null or empty.
+		return tileManager.Get(GetSpots(this.type.outputSpots).ElementAt(spot));
+	}
+
+	private GameObject CreateOutput(Recipe job, Tile t)
+	{
 		var go = objectFactory.Create(job.output, t);
 
 		if (go == null)
@@ -129,6 +146,50 @@
 		if (inputs != null)
 			foreach (var input in inputs.NotNull())
 				objectDestroyer.Destroy(input);
+	}
+
+	/// <summary>
+	/// Returns the index of the output spot with the fewest waiting products. The earliest spot wins
+	/// a tie, so the first one is used as long as it is kept clear. Full spots never stop production;
+	/// the product then joins the smallest pile.
+	/// </summary>
+	private int PickOutputSpot()
+	{
+		// Done for every workshop, even with a single spot, so the list cannot grow without end.
+		waitingProducts.RemoveAll(p => !IsStillWaiting(p));
+
+		var spotCount = type.outputSpots != null ? type.outputSpots.Length : 0;
+		var best = 0;
+		var fewest = CountWaiting(0);
+
+		for (var spot = 1; spot < spotCount; spot++)
+		{
+			var waiting = CountWaiting(spot);
+			if (waiting < fewest)
+			{
+				best = spot;
+				fewest = waiting;
+			}
+		}
+
+		return best;
+	}
+
+	private int CountWaiting(int spot)
+	{
+		return waitingProducts.Count(p => p.spot == spot);
+	}
+
+	private bool IsStillWaiting(WaitingProduct product)
+	{
+		// A destroyed object compares equal to null.
+		if (product.go == null || product.tile == null)
+			return false;
+
+		// Compared by tile and not by exact position, so a product that shifts a little on its spot
+		// still counts.
+		var current = tileManager.Get(product.go.transform.position);
+		return current != null && current.x == product.tile.x && current.y == product.tile.y;
 	}
 
 	/// <summary>
@@ -195,4 +256,19 @@
 
 		Debug.Log("jobs.Count2 = " + jobs.Count());
 	}
+
+	// A product left on an output spot, with the spot's index and the tile it was created on.
+	private class WaitingProduct
+	{
+		public readonly GameObject go;
+		public readonly int spot;
+		public readonly Tile tile;
+
+		public WaitingProduct(GameObject go, int spot, Tile tile)
+		{
+			this.go = go;
+			this.spot = spot;
+			this.tile = tile;
+		}
+	}
 }
